The crosspromo download test always idles for a fixed tenth of a second after the main scene starts, however quickly the menu finishes. Inside that same window, the fake server only begins searching for and reading the stub file once the request has arrived, so the reply can be late on a slow disk. The test should finish as soon as both campaigns are logged. It should allow a bounded but more generous time when the machine is slow. If the download never completes, it should fail with a clear message rather than a confusing count mismatch.

Today the test starts an HttpListener and a one-shot server thread, points Main.ServerURL at it, starts "MainScene" and then runs a single "wait 0.1". After that it checks the requested path and counts the log lines that start with "Push campaign ". The server thread does its own work lazily. It blocks in GetContext, and only after the request arrives does it call StubFile(), which walks parent folders until one contains stubs. It then reads the whole stub from disk and writes it out. All of that happens inside the same tenth of a second the test grants the menu.

That gives two costs. The wait is fixed, so the test always pays the full 0.1 even when the menu logs both campaigns in the first frame or two. The timing is also tight in the other direction: the directory walk and file read on the server thread come out of the menu's budget. On a busy machine the count check can then see 0 or 1 line and fail, even though the client behaves correctly.

For the server side, I will read the bytes once, before the thread starts. StubFile() and File.ReadAllBytes then run while nothing is waiting on them, and the closure writes a prepared array. I will also set ContentLength64 from that array, so the client learns the body size from the headers and does not rely only on the close. I am not memoising the stub path across tests, because the parser test calls StubFile() once and gains nothing from it.

For the waiting side, a helper advances the game in short steps of "wait 0.02" and checks a condition before each step. It stops when the condition holds or after a given number of steps, and returns whether the condition held at the end. The download test passes "at least two Push campaign lines" and 25 steps, which is at most half a second. I could also drive Engine.Frame() directly, as the main-thread test does, but the download depends on the same wait command the test already trusts. Keeping TestGame.Run avoids guessing how a bare frame relates to elapsed game time.

Take two example runs. In the first, the menu logs both campaigns during the first short step. The present lines still spend the full 0.1; the new lines return after one 0.02 step, because the second check sees a count of 2. In the second, the response is slow and the campaigns only appear after 0.15. The present lines check the count at 0.1, see fewer than 2 and fail Assert.Equal(2, ...). The new lines keep stepping and succeed on the next check after the lines appear.

If the campaigns never appear, the helper gives up after 25 steps and the result is false. A new Assert.True(loaded), placed before the existing assertions, reports that the campaigns were never loaded instead of a puzzling count or path mismatch. The existing checks are all kept. The exact request path, the count of exactly 2 and the Lighthouse Keeper line are still asserted.

One edge case is that polling stops at two lines, so a bug that logs a third campaign slightly later could escape the exact count. The parser presumably logs the whole list in one pass once the document arrives, so the count should jump straight to its final value. The exact-equality check then still catches an extra entry. Another edge case is the `asked` variable, which is read on the test thread. The server thread sets it before writing the response, and the client can only log campaigns after receiving that response. So once the condition holds, `asked` has already been assigned. The finally block still restores Main.ServerURL and stops the listener whether or not the loop succeeds.

Nothing outside this test class changes. The helper is private to CrosspromoTests, the URL, port and expected strings stay the same, and the parser test, the ad tests and the main-thread test are untouched.

@@ -35,6 +35,19 @@
         return doc;
     }
 
+    // Advances the game in short waits until the condition holds or the steps run out, so a test
+    // pays only for the time the work really takes. Returns whether the condition held.
+    private static bool RunUntil(System.Func<bool> condition, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            TestGame.Run("wait 0.02");
+        }
+        return condition();
+    }
+
     [Fact]
     public void TheMenuDownloadsAndParsesThePromoServersCampaigns()
     {
@@ -42,13 +55,16 @@
         listener.Prefixes.Add("http://localhost:18081/");
         listener.Start();
         string asked = null;
-        // Serves exactly one request: records its path and query, answers with the file's bytes
+        // Reads the stub before serving, so the reply goes out as soon as the request arrives
+        // instead of after a folder walk and a disk read.
+        byte[] body = File.ReadAllBytes(StubFile());
+        // Serves exactly one request: records its path and query, answers with the prepared bytes
         // and closes the response.
         var server = new Thread(() =>
         {
             HttpListenerContext context = listener.GetContext();
             asked = context.Request.Url.PathAndQuery;
-            byte[] body = File.ReadAllBytes(StubFile());
+            context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         });
@@ -57,11 +73,13 @@
         // Points the client at the local listener. The finally block restores the URL and stops
         // the listener even if the menu fails.
         Main.ServerURL = "http://localhost:18081/";
+        bool loaded;
         try
         {
             TestGame.Start("MainScene");
-            // A tenth of a second lets the menu send its request and log the parsed campaigns.
-            TestGame.Run("wait 0.1");
+            // Short waits until the menu has logged both campaigns, for at most half a second,
+            // instead of always idling a fixed tenth of a second.
+            loaded = RunUntil(() => Engine.Lines.Count(l => l.StartsWith("Push campaign ")) >= 2, 25);
         }
         finally
         {
@@ -69,6 +87,7 @@
             listener.Stop();
         }
 
+        Assert.True(loaded, "The menu never logged both push campaigns.");
         // The request carries language, platform and bundle name as query parameters, and both
         // campaigns in the file are logged.
         Assert.Equal("/PushCampaignXMLOut.php?language=English&platform=Unknown&bundlename=com.examplestudio.seabattle", asked);
